On the NF-e alteration form, product search only finds a description typed with the same case and accents, and typing an item's EAN does not look it up. The search should ignore case and accents and accept an exact EAN, so items are quick to locate.

The search box filters listaProdutosDaNota with three tests: the description contains the text, the code equals it, or the item number equals it. The description test is a plain Contains, which compares character by character. An item described as "PARAFUSO AÇO" is therefore missed when the user types "aco" or even "aço". The EAN takes no part in the filter, so a scanned barcode finds nothing unless it happens to equal the code or sit inside the description.

I replace Contains with the IndexOf of the invariant culture's CompareInfo, passing IgnoreCase and IgnoreNonSpace. Converting both sides to upper case would be shorter, but it would leave "aco" and "AÇO" different, and accents are the commoner stumbling block in Portuguese descriptions. I prefer the invariant culture to the current one so that the same text gives the same matches whatever the machine's regional settings. The EAN is compared whole, as the code and item number already are, because a few typed digits matched inside barcodes would bring up unrelated items.

With the new test, "aco" gives an index of 9 in "PARAFUSO AÇO", so the item matches. An item whose EAN is "7891000100103" is found when that full number is typed, while "7891" alone does not match on the EAN. Empty text still returns every item, since IndexOf gives 0 for an empty value. A missing description still throws inside the try, as it does now. A missing EAN is harmless, because the static string.Equals accepts null.

The comment above the filter says the match is case-sensitive, so it has to change too, and System.Globalization must be imported. A test should pin down the accented and lower-case searches, the full and partial EAN, the empty text, and that code and item number still need exact equality. It should also check that a text found nowhere still gives an empty result.

@@ -22,6 +22,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -59,12 +60,15 @@
             try
             {
                 var pesquisar = this.textBoxBuscarProdutos.Text;
-                // An item matches when its description contains the text (a case-sensitive match),
-                // or when its code or its item number equals the text exactly. Empty text is
-                // contained in every description, so clearing the box shows all items again. A
-                // null xProd throws here, and the catch below logs it.
-                var listaPesquisa = this.listaProdutosDaNota.Where(n => (n.prod.xProd).Contains(pesquisar) ||
+                // An item matches when its description contains the text, ignoring case and
+                // accents ("aco" finds "AÇO"), or when its code, its EAN or its item number equals
+                // the text exactly. Empty text is contained in every description, so clearing the
+                // box shows all items again. A null xProd throws here, and the catch below logs it.
+                var comparador = CultureInfo.InvariantCulture.CompareInfo;
+                var opcoesBusca = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+                var listaPesquisa = this.listaProdutosDaNota.Where(n => comparador.IndexOf(n.prod.xProd, pesquisar, opcoesBusca) >= 0 ||
                                                                         n.prod.cProd.Equals(pesquisar) ||
+                                                                        string.Equals(n.prod.cEAN, pesquisar) ||
                                                                         n.nItem.ToString().Equals(pesquisar)
                                                        ).ToList();
                 if (listaPesquisa?.Count > 0)
